The drink station can only be built with one fountain. Scenes register it under the name "drinkStationSingle", but there is no two-fountain version, so a shared counter has two players queuing at one lever. Building one by hand would mean copying the whole fountain wiring: particles, pour sound, fill cost, lever, cup slot and flavour buttons.

I want a double drink station that scenes can place by calling `Prefabs.DrinkStationDouble()`. It should have the same three cup spawn points in the middle and a complete, independently working fountain on each side. The existing single station must come out exactly as it does today.

Today `DrinkStation()` does its wiring inline inside the lambda it passes to `Make`. It builds three cup spawn points through `CupSpawn`. It creates a "Drink Fountain" child carrying a `ParticleSystem`, an `AudioSource` and a `DrinkFountain`. It hangs a fill-cost child, a lever button and a tilting lever under it, and wires the fountain's particle reference, pour clip, fill UI, flavour colours and handle. It then adds a trigger "Cup Slot" with the `DrinkMachine` and its attach point. Finally it loops over the three flavours and adds a button whose persistent listener calls `machine.ChangeFlavor` with that flavour's integer value. The whole fountain is a block of roughly forty lines that only works as part of this one prefab.

The cause of the gap is that this block is welded to `DrinkStation()`. The scenes register this prefab under the key "drinkStationSingle", which names a single variant and implies a double one that does not exist. Any second fountain would have to repeat every `Wire.Set` call. Forgetting one of them, say `myHandle` on the machine or `myFountainReference`, would give a fountain that pours into nothing or a lever that does not gate the stream. Nothing would complain at build time.

So the fountain block becomes its own builder. It takes the root, a name for the fountain object, its local position and the cost display prefab. It creates exactly what the inline code creates today, in the same order. The only differences are that the name and position come in as arguments, where they used to be the literals "Drink Fountain" and (0.4, 1.3, 0). `DrinkStation()` then calls it once with those same literals. The double station calls it twice, so the two can never drift apart.

One detail in moving the code: the flavour loop deconstructs its tuple into a local called `name`. A builder parameter called `name` would clash with that loop variable in C#, so the parameter is `fountainName`. The loop keeps its wording, and its comment about the editor-set flavour value moves with it.

I considered a different split: passing a count of fountains into `DrinkStation()` and laying them out in a loop. That would change the signature the scenes call with no arguments, or need a default parameter. It would also turn the fixed, readable positions into arithmetic. Two named entry points with explicit positions match how the file already states every spawn point and offset as a literal `Vector3`.

The double station builds its own cost display and its own three cup prefabs with the same names, sizes and fill maxima as the single one: 6 for small, 8 for medium, 10 for large. It does this before calling `Make`, as `DrinkStation()` does. I keep those calls outside the lambda deliberately. `Make` is probably not meant to be nested, and the single station never nests it. Both stations build prefabs with the same names, such as "Small Drink Cup" and "Drink Cost Display". That is probably harmless, since each call of `DrinkStation()` already builds fresh ones. I still want to check that `Make` does not key anything on the name before a scene uses both stations at once.

The layout puts the cups in the middle and a fountain on each side. The small, medium and large spawns sit at x = -0.2, 0 and 0.2 at height 1, keeping the 0.2 spacing the single station uses. The left fountain sits at (-0.6, 1.3, 0) and the right at (0.6, 1.3, 0). The slot keeps its local offset of (0, -0.3, 0), so the two cup slots end up at (-0.6, 1.0, 0) and (0.6, 1.0, 0) relative to the root. That is level with the spawn points, just as the single station's slot lands at (0.4, 1.0, 0) beside cups at -0.4, -0.2 and 0. The fountains are named "Left Drink Fountain" and "Right Drink Fountain", so they can be told apart in the hierarchy.

Each fountain gets its own flavour buttons, wired to its own `DrinkMachine`. That matters: a shared set of buttons would call `ChangeFlavor` on only one machine. It also falls out of the builder for free, because the loop uses the machine it just created. The flavour sign stays a single child of the root in the double station, with the same `Image` and `Fade`. As on the single station, nothing starts its `FadeColor`, and the comment says so rather than implying otherwise.

For the single station, the result should be identical. Same children in the same order: three cup spawns, then "Drink Fountain" with its fill cost, lever button, lever, slot and three buttons, then the flavour sign. Same local position (0.4, 1.3, 0), same clip, colours and lever end rotation of -20. The lambda passed to `Make` just reaches the fountain part through a call instead of inline statements. The key "drinkStationSingle" in the scenes keeps getting what it gets now.

The edge case I care most about is the stop callback and the cup's fill receiver. The doc comment says they find the `DrinkFountain` on the particle system's object, and that the fountain finds the machine among its children. The builder keeps both arrangements: the `DrinkFountain` stays on the same object as the `ParticleSystem`, and the slot stays a child of that object. With two fountains, each particle stream therefore resolves to its own fountain and its own machine. A cup filled under the left fountain should never be charged or filled by the right one.

Comments need mending where they become false or too narrow. The cost display's summary says it is shown by "the spawn points and the fountain", which becomes "the fountains". `DrinkStation()`'s summary gains a note that the fountain comes from the shared builder. The new methods get summaries in the same style as the rest of the file, describing what is wired and why it sits where it does.

A test, or a quick scene check, should pin three things down. First, `DrinkStation()` still yields one `DrinkFountain` whose child `DrinkMachine` has `myFountainReference` pointing back at it and `myHandle` equal to the fountain's lever `Tilt`. Second, `DrinkStationDouble()` yields exactly two `DrinkFountain` components and two `DrinkMachine` components, each machine referencing its own parent fountain, and six flavour buttons, three under each fountain. Third, each button's persistent listener targets the machine under the same fountain. The spawn points should be three, tagged "SpawnPoint", with sizes SMALL, MEDIUM and LARGE in that order.

Nothing else in the file needs to change. `CupSpawn`, `DrinkCup`, `DrinkMaterial` and `DrinkCostDisplay` are reused as they are. The scenes can start placing the double station by registering it alongside the single one, which is a separate change in their own file.

@@ -10,7 +10,8 @@
     /// leaves, and a fountain whose particle stream fills the cup held in its slot (the machine) and
     /// charges the fill per second. The fountain sits on the particle system's object, as the stop
     /// callback and the cup's fill receiver find it there; the machine is its child, where the
-    /// fountain looks for it.
+    /// fountain looks for it. The fountain is built by the same builder the double station uses,
+    /// so both wire it alike.
     /// </summary>
     public static GameObject DrinkStation()
     {
@@ -26,43 +27,36 @@
             CupSpawn(root, "Medium Cup Spawn", new Vector3(-0.2f, 1f, 0f), mediumCup, DrinkSize.MEDIUM, costDisplay);
             CupSpawn(root, "Large Cup Spawn", new Vector3(0f, 1f, 0f), largeCup, DrinkSize.LARGE, costDisplay);
 
-            GameObject fountainObject = Wire.Child(root, "Drink Fountain", typeof(ParticleSystem), typeof(AudioSource), typeof(DrinkFountain));
-            fountainObject.transform.localPosition = new Vector3(0.4f, 1.3f, 0f);
-            DrinkFountain fountain = fountainObject.GetComponent<DrinkFountain>();
-            GameObject fillCost = Wire.Child(fountainObject, "Fill Cost", typeof(SpawnCostFillUI));
-            Wire.Set(fillCost.GetComponent<SpawnCostFillUI>(), "costDisplayPrefab", costDisplay);
-
-            GameObject pushButton = Wire.Child(fountainObject, "Lever Button");
-            GameObject lever = Wire.Child(fountainObject, "Lever", typeof(Tilt));
-            Tilt tilt = lever.GetComponent<Tilt>();
-            Wire.Set(tilt, "pushButton", pushButton.transform);
-            Wire.Set(tilt, "endRotationX", -20f);
-
-            Wire.Set(fountain, "myParticleReference", fountainObject.GetComponent<ParticleSystem>());
-            fountainObject.GetComponent<AudioSource>().clip = Clip("Drink Pour", 2f);
-            Wire.Set(fountain, "myAudio", fountainObject.GetComponent<AudioSource>());
-            Wire.Set(fountain, "myFillCostUI", fillCost.GetComponent<SpawnCostFillUI>());
-            Wire.Set(fountain, "colaColor", GlobalConstants.COLA);
-            Wire.Set(fountain, "orangeColor", GlobalConstants.ORANGE);
-            Wire.Set(fountain, "grapeColor", GlobalConstants.GRAPE);
-            Wire.Set(fountain, "myHandle", tilt);
-
-            GameObject slot = Wire.Child(fountainObject, "Cup Slot", typeof(BoxCollider), typeof(DrinkMachine));
-            slot.GetComponent<BoxCollider>().isTrigger = true;
-            slot.transform.localPosition = new Vector3(0f, -0.3f, 0f);
-            GameObject attach = Wire.Child(slot, "Cup Attach Point");
-            DrinkMachine machine = slot.GetComponent<DrinkMachine>();
-            Wire.Set(machine, "myFountainReference", fountain);
-            Wire.Set(machine, "cupAttachPoint", attach.transform);
-            Wire.Set(machine, "myHandle", tilt);
-
-            // The flavour buttons: a click calls the machine with its flavour's value, as set in the editor.
-            foreach ((string name, DrinkSelection flavour) in new[] { ("Cola Button", DrinkSelection.COLA), ("Orange Button", DrinkSelection.ORANGE), ("Grape Button", DrinkSelection.GRAPE) })
-            {
-                Wire.Child(fountainObject, name, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddPersistentListener(machine.ChangeFlavor, (int)flavour);
-            }
+            FountainAt(root, "Drink Fountain", new Vector3(0.4f, 1.3f, 0f), costDisplay);
 
             // The flavour sign's image; nothing in the game starts its FadeColor.
+            Wire.Child(root, "Flavour Sign", typeof(Image), typeof(Fade));
+        });
+    }
+
+    /// <summary>
+    /// The double drink station: the same three cup spawn points in the middle, between two
+    /// fountains, each with its own slot, lever and flavour buttons, so two players can pour at
+    /// once. The cup prefabs are built once and shared by the spawn points.
+    /// </summary>
+    public static GameObject DrinkStationDouble()
+    {
+        GameObject costDisplay = DrinkCostDisplay();
+        GameObject smallCup = DrinkCup("Small Drink Cup", DrinkSize.SMALL, 6);
+        GameObject mediumCup = DrinkCup("Medium Drink Cup", DrinkSize.MEDIUM, 8);
+        GameObject largeCup = DrinkCup("Large Drink Cup", DrinkSize.LARGE, 10);
+
+        return Make("Double Drink Station", root =>
+        {
+            root.AddComponent<MeshRenderer>();
+            CupSpawn(root, "Small Cup Spawn", new Vector3(-0.2f, 1f, 0f), smallCup, DrinkSize.SMALL, costDisplay);
+            CupSpawn(root, "Medium Cup Spawn", new Vector3(0f, 1f, 0f), mediumCup, DrinkSize.MEDIUM, costDisplay);
+            CupSpawn(root, "Large Cup Spawn", new Vector3(0.2f, 1f, 0f), largeCup, DrinkSize.LARGE, costDisplay);
+
+            FountainAt(root, "Left Drink Fountain", new Vector3(-0.6f, 1.3f, 0f), costDisplay);
+            FountainAt(root, "Right Drink Fountain", new Vector3(0.6f, 1.3f, 0f), costDisplay);
+
+            // One flavour sign for the station; as on the single station, nothing starts its FadeColor.
             Wire.Child(root, "Flavour Sign", typeof(Image), typeof(Fade));
         });
     }
@@ -78,6 +72,50 @@
         Wire.Set(spawn, "myDrinkCupPrefab", cup);
         Wire.Set(spawn, "myCostUI", point.GetComponent<SpawnCostUI>());
         Wire.Set(spawn, "mySpawnSize", size);
+    }
+
+    /// <summary>
+    /// One fountain under the root at the given position: the particle stream, pour sound, fill
+    /// cost and lever on the particle system's object, the cup slot with its machine as that
+    /// object's child, and the flavour buttons wired to this fountain's own machine.
+    /// </summary>
+    static void FountainAt(GameObject root, string fountainName, Vector3 position, GameObject costDisplay)
+    {
+        GameObject fountainObject = Wire.Child(root, fountainName, typeof(ParticleSystem), typeof(AudioSource), typeof(DrinkFountain));
+        fountainObject.transform.localPosition = position;
+        DrinkFountain fountain = fountainObject.GetComponent<DrinkFountain>();
+        GameObject fillCost = Wire.Child(fountainObject, "Fill Cost", typeof(SpawnCostFillUI));
+        Wire.Set(fillCost.GetComponent<SpawnCostFillUI>(), "costDisplayPrefab", costDisplay);
+
+        GameObject pushButton = Wire.Child(fountainObject, "Lever Button");
+        GameObject lever = Wire.Child(fountainObject, "Lever", typeof(Tilt));
+        Tilt tilt = lever.GetComponent<Tilt>();
+        Wire.Set(tilt, "pushButton", pushButton.transform);
+        Wire.Set(tilt, "endRotationX", -20f);
+
+        Wire.Set(fountain, "myParticleReference", fountainObject.GetComponent<ParticleSystem>());
+        fountainObject.GetComponent<AudioSource>().clip = Clip("Drink Pour", 2f);
+        Wire.Set(fountain, "myAudio", fountainObject.GetComponent<AudioSource>());
+        Wire.Set(fountain, "myFillCostUI", fillCost.GetComponent<SpawnCostFillUI>());
+        Wire.Set(fountain, "colaColor", GlobalConstants.COLA);
+        Wire.Set(fountain, "orangeColor", GlobalConstants.ORANGE);
+        Wire.Set(fountain, "grapeColor", GlobalConstants.GRAPE);
+        Wire.Set(fountain, "myHandle", tilt);
+
+        GameObject slot = Wire.Child(fountainObject, "Cup Slot", typeof(BoxCollider), typeof(DrinkMachine));
+        slot.GetComponent<BoxCollider>().isTrigger = true;
+        slot.transform.localPosition = new Vector3(0f, -0.3f, 0f);
+        GameObject attach = Wire.Child(slot, "Cup Attach Point");
+        DrinkMachine machine = slot.GetComponent<DrinkMachine>();
+        Wire.Set(machine, "myFountainReference", fountain);
+        Wire.Set(machine, "cupAttachPoint", attach.transform);
+        Wire.Set(machine, "myHandle", tilt);
+
+        // The flavour buttons: a click calls the machine with its flavour's value, as set in the editor.
+        foreach ((string name, DrinkSelection flavour) in new[] { ("Cola Button", DrinkSelection.COLA), ("Orange Button", DrinkSelection.ORANGE), ("Grape Button", DrinkSelection.GRAPE) })
+        {
+            Wire.Child(fountainObject, name, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddPersistentListener(machine.ChangeFlavor, (int)flavour);
+        }
     }
 
     /// <summary>
@@ -127,7 +165,7 @@
         return material;
     }
 
-    /// <summary>The floating cost text the spawn points and the fountain show.</summary>
+    /// <summary>The floating cost text the spawn points and the fountains show.</summary>
     static GameObject DrinkCostDisplay()
     {
         return Make("Drink Cost Display", display =>
